Letting go of the trigger with a part-spent magazine locks the weapon for the whole recharge time, even if only one round is gone, so firing in short bursts is punished as hard as running dry. A part-spent magazine should instead refill gradually, each round taking its share of the recharge time, with the bullet count rising as it goes, and the player should be able to shoot again with whatever is loaded. Quick tapping must not become endless ammunition. An emptied magazine still blocks for the full time. Disabling the weapon mid-refill still leaves it full, with no late refill afterwards.

The weapon has one notion of recharging, and it covers two quite different situations. Fire starts a recharge when currentBulletCount drops to zero, and UpdateFire starts the very same one when the trigger is released with fewer rounds than ammoCount. In both cases the Recharge coroutine waits GetTimeRecharge() seconds and then sets the count to the full ammoCount in one go.

The lock comes from IsNextFire, which demands that _recharge is null. While any recharge runs, the answer is no, and Fire returns early. That is right for an empty magazine, because there is nothing to shoot. For a part-spent one it means that rounds which are sitting in the magazine cannot be used, and that the price of releasing the trigger does not depend on how much was spent.

Take ammoCount 30, a fire rate of 10 and a recharge time of 3 seconds. One shot at time 5.0 leaves 29 rounds and allows the next shot at 5.1. If the trigger is released at 5.05, the present code starts the coroutine there, and IsNextFire stays false until about 8.05. Three seconds are lost for one bullet, exactly what emptying all thirty would cost.

With the new behaviour the same player can fire again at 5.1. If he does not, the missing round takes a thirtieth of the recharge time, 0.1 seconds, and the magazine is full on the first frame at or after 5.2. A larger gap scales the same way: with 10 rounds left and a release at 10.0, after the shot interval has passed, the old code blocks until 13.0, while the new one fills twenty rounds by 12.0. A shot at 11.05 finds 20 loaded and leaves 19.

So I need to tell the two situations apart. A single boolean would do for the lock, but there are really three states: no recharge, an emptied magazine, and a top-up that a shot may interrupt. A small private enum says that directly, and IsNextFire then refuses only in the emptied state. The fire-rate check against _nextFireTime stays as it is, so interrupting a top-up never allows a shot earlier than the fire rate does.

The smallest alternative would be to keep one coroutine and scale its wait by the missing share, still blocking. That shortens the penalty but keeps loaded rounds unusable, which is the more annoying half of the problem. The opposite extreme, letting every recharge be interrupted, would remove the cost of running dry, and that cost is clearly intended. Hence the emptied path keeps its single wait and its all-at-once refill.

Interruption brings a balance risk. In the example the refill runs at ten rounds a second, the same as the fire rate, so a player who taps instead of holding could get back each round during the pause between two shots and never run out. I avoid this by letting loading begin only at the later of the release and _nextFireTime. Tapping at the full fire rate then gains nothing; only time in which the weapon could have fired and did not counts towards the refill. A slow tapper still gains rounds, which seems fair, since he gives up shots for them.

A round that is partly loaded when a shot interrupts is dropped, and the next release starts its clock afresh. Carrying the fraction over would need another field and would make tapping a little more generous, for a difference of less than one round each time. I do not think that is worth it.

The obvious way to load one at a time is a WaitForSeconds for each round, but those waits end on frame boundaries and the overshoot adds up. With 200 rounds and a 2 second recharge, a share is 0.01 seconds, shorter than a frame at 60 frames a second, so 150 missing rounds would take 150 frames, about 2.5 seconds instead of 1.5. Computing the loaded count from elapsed time avoids the drift, and one long frame simply loads several rounds.

A recharge time of zero needs care, because dividing the elapsed time by a zero share gives no usable number. I compare the elapsed time with the total needed for all missing rounds first, and only divide when that total has not been reached. With a zero share the comparison holds as soon as loading may begin, so the division is never attempted. The share itself divides by ammoCount, and a top-up only starts when the count is below ammoCount after a magazine that has not run out, so that divisor is not zero there. It goes through GetTimeRecharge(), which the hero weapon overrides, so whatever that override returns applies to a top-up as well.

Stopping needs attention in OnDisable. The present code only clears _recharge there, trusting that the coroutine ends with the component. Unity stops coroutines when the game object is deactivated, but not when just the component's enabled flag goes off. Today the leftover routine would later set a full count again, a free refill if shots were fired in between. A leftover top-up would be worse, because it writes a count based on where it started and could pull a full magazine back down. OnDisable therefore has to stop the routine properly, while a magazine caught in mid-refill still ends up full as it does now.

For callers the signatures stay put. The hero controller calls UpdateFire with no arguments, and an enemy asks IsNextFire before it acts; both go on compiling. The visible differences are that IsNextFire can be true during a top-up and that currentBulletCount climbs in steps rather than jumping. Anything that displays the count probably benefits, but it is worth checking that nothing takes a rising count as the sign of a finished reload. UpdateFire must remain harmless when called on every idle frame, so it starts a top-up only when no recharge of either kind is running.

Fire has to end a running top-up before it takes its round, since otherwise the routine would overwrite the decremented count on the next frame. StopRecharge already does that job, and having it reset the state as well as the coroutine reference keeps the two from disagreeing. If the shot takes the last round, Fire then starts the blocking recharge from a clean state.

A play mode test should pin down the following: a single shot and a release leave the weapon able to fire once the shot interval is over; the count rises by whole rounds and stops at ammoCount; tapping at the fire rate still empties the magazine; an emptied magazine refuses shots until the full recharge time has passed, even if UpdateFire is called meanwhile; and disabling only the component during a top-up leaves a full count that no later frame changes.

@@ -5,8 +5,10 @@
 {
 	/// <summary>
 	/// Fires the current WeaponClass: one pooled bullet per shot at most GetCurWeaponFireRate()
-	/// times a second, from a magazine of ammoCount that refills over GetTimeRecharge() seconds when
-	/// it runs out or when the trigger is released (UpdateFire). Set weaponClass, then Equip.
+	/// times a second, from a magazine of ammoCount. A magazine that runs out blocks the weapon for
+	/// GetTimeRecharge() seconds and comes back full. When the trigger is released (UpdateFire), a
+	/// part-spent one is topped up round by round, each taking its share of that time, and the next
+	/// shot cuts the top-up short. Set weaponClass, then Equip.
 	/// </summary>
 	public class Weapon : MonoBehaviour
 	{
@@ -21,6 +23,16 @@
 		GameObject _owner;
 		float _nextFireTime;
 		Coroutine _recharge;
+		RechargeState _rechargeState = RechargeState.None;
+
+		enum RechargeState
+		{
+			None,
+			// The magazine ran out: no shot until all of it is back.
+			Emptied,
+			// The magazine is part-spent: rounds come back one by one and a shot may interrupt.
+			ToppingUp
+		}
 
 		public WeaponClass CurrentWeapon
 		{
@@ -56,9 +68,13 @@
 			smokeSlot = slot;
 		}
 
+		/// <summary>
+		/// Whether Fire would shoot now. Only an emptied magazine blocks it while recharging; a
+		/// top-up does not.
+		/// </summary>
 		public bool IsNextFire()
 		{
-			return currentWeapon != null && _recharge == null && Time.time >= _nextFireTime;
+			return currentWeapon != null && _rechargeState != RechargeState.Emptied && Time.time >= _nextFireTime;
 		}
 
 		/// <summary>
@@ -69,6 +85,8 @@
 			if (!IsNextFire())
 				return;
 
+			// The shot uses what is loaded so far; a top-up starts afresh on the next release.
+			StopRecharge();
 			_nextFireTime = Time.time + 1f / GetCurWeaponFireRate();
 			Shoot(angle, gun, currentWeapon.dispersion);
 			PlayEffect(currentWeapon.shootEffectPrefab, gun);
@@ -78,16 +96,17 @@
 
 			currentBulletCount--;
 			if (currentBulletCount <= 0)
-				StartRecharge();
-		}
-
-		/// <summary>
-		/// Trigger released: a part-spent magazine starts refilling.
+				StartRecharge(RechargeState.Emptied);
+		}
+
+		/// <summary>
+		/// Trigger released: a part-spent magazine starts topping up. May be called every frame;
+		/// a recharge already under way just goes on.
 		/// </summary>
 		public void UpdateFire()
 		{
-			if (currentWeapon != null && _recharge == null && currentBulletCount < currentWeapon.ammoCount)
-				StartRecharge();
+			if (currentWeapon != null && _rechargeState == RechargeState.None && currentBulletCount < currentWeapon.ammoCount)
+				StartRecharge(RechargeState.ToppingUp);
 		}
 
 		/// <summary>
@@ -158,31 +177,77 @@
 			return currentWeapon.timeRecharge;
 		}
 
-		void StartRecharge()
-		{
-			_recharge = StartCoroutine(Recharge());
+		/// <summary>
+		/// One round's share of the recharge time, in seconds.
+		/// </summary>
+		float GetTimeRechargeRound()
+		{
+			return GetTimeRecharge() / currentWeapon.ammoCount;
+		}
+
+		void StartRecharge(RechargeState state)
+		{
+			_rechargeState = state;
+			_recharge = StartCoroutine(state == RechargeState.Emptied ? Recharge() : TopUp());
 		}
 
 		void StopRecharge()
 		{
 			if (_recharge != null)
 				StopCoroutine(_recharge);
+			EndRecharge();
+		}
+
+		void EndRecharge()
+		{
 			_recharge = null;
-		}
-
+			_rechargeState = RechargeState.None;
+		}
+
+		/// <summary>
+		/// Emptied: the whole magazine at once, after the full recharge time.
+		/// </summary>
 		IEnumerator Recharge()
 		{
 			yield return new WaitForSeconds(GetTimeRecharge());
 			currentBulletCount = currentWeapon.ammoCount;
-			_recharge = null;
+			EndRecharge();
+		}
+
+		/// <summary>
+		/// Part-spent: round by round. The count follows the clock rather than one wait per round,
+		/// so a frame longer than a round's share loads several.
+		/// </summary>
+		IEnumerator TopUp()
+		{
+			int startCount = currentBulletCount;
+			float roundTime = GetTimeRechargeRound();
+			// The pause between two shots loads nothing, or quick taps would never empty the magazine.
+			float startTime = Mathf.Max(Time.time, _nextFireTime);
+
+			while (currentBulletCount < currentWeapon.ammoCount)
+			{
+				yield return null;
+
+				float elapsed = Time.time - startTime;
+				if (elapsed < 0f)
+					continue;
+
+				// Compared before dividing: roundTime may be zero.
+				int missing = currentWeapon.ammoCount - startCount;
+				bool full = elapsed >= missing * roundTime;
+				currentBulletCount = startCount + (full ? missing : Mathf.FloorToInt(elapsed / roundTime));
+			}
+			EndRecharge();
 		}
 
 		void OnDisable()
 		{
-			// Coroutines stop with the component; a magazine caught mid-refill is full again.
+			// A magazine caught mid-refill is full again. The coroutine is stopped by hand, since
+			// it would outlive a component that is disabled on an active object.
 			if (_recharge != null && currentWeapon != null)
 				currentBulletCount = currentWeapon.ammoCount;
-			_recharge = null;
+			StopRecharge();
 		}
 	}
 }
